When a saved play cannot be loaded, Deserialize leaves the model half restored: some counters, lists and notes come from the broken save, the rest from before, yet it returns 0 as if nothing had been loaded. The save file is also still open when its deletion is attempted, so on Windows the deletion can fail and throw at the caller. Nothing says what was wrong.

A failed read should leave the model untouched, always return 0, remove the bad save where possible, and log a warning with the cause. A missing save stays quiet. The save format must not change.

Deserialize opens the save with a FileStream, wraps it in a BinaryReader and writes each value into the model as it arrives. Only the score is treated differently: it waits in sSerializeScore and reaches sTotalScore after the file has been closed. The eleven counters, the QTE values, the selected card lists and the note fields get no such care, so an exception halfway through leaves a mix of two states.

That mix matters because the return value claims otherwise. Zero means that nothing could be restored, and the manager hands the returned time straight to Reset with false as the second argument. That false probably means the score values are left alone, so a play that starts over from the beginning can carry the chain and judge counts of a save that was rejected.

The second problem is the order of events on failure. The two Close calls sit at the end of the successful path only. When a read throws, control goes to the catch, which calls DeletePlayData while pFs still holds the file. On Windows an open handle of this kind blocks deletion, so the delete throws an IOException. It is thrown from inside the catch, so it escapes Deserialize instead of becoming the promised 0, and the broken save is still there next time.

The third problem is silence. The catch discards the exception, so a short file, a bad note index and a permission problem all look the same from outside, and all of them look like having no save at all.

Take a save that ends right after sGoodCount. Today nine counters are overwritten, the read for sMissCount throws EndOfStreamException, and the model keeps nine values from the save next to its own sMissCount and sLostCount. With the new lines those nine values sit in locals when the same exception arrives, no field has been assigned, and the method returns 0 with the model as it was before the call.

Now take a complete save whose first record for lane 1 carries note index 7, while that lane has 5 notes. Today pNotes[1][7] throws an ArgumentOutOfRangeException that mentions neither lane nor index, after all counters, both lists and the three records of lane 0 have been stored. With the new lines the index is checked before it is used, and the exception reads "Note index 7 is outside lane 1, which has 5 notes." The notes of lane 0 are unchanged, because their values were only waiting to be stored.

The approach extends what the score already does: read everything first, then store everything. The obvious alternative is to copy the current state up front and put it back in the catch. That needs just as many temporaries for the counters, and for notes it is worse, since which notes to copy depends on indexes that come from the file being distrusted. Holding the new values back is simpler, and no failed read needs undoing.

Notes need a place to wait. Rather than add a record type with five fields, I let _ReadNotedDataInDeserialize read one complete record, index included, and return an Action that assigns the values to the note. Deserialize collects these and runs them once reading is over. The order stays current, next, previous, so when two records point at the same note, as at the start of a lane, the later one still wins as it does now. The ref parameter and the write back into pNotes can go, because OrNote is a reference type: the present code assigns null to a variable of that type.

For the open file, I read all bytes at once and parse them from a MemoryStream. File.ReadAllBytes closes the file before it returns, even when it fails, so no handle of ours can be alive when the catch runs. A nested try with a finally would also work, but it would indent the whole body another level for the same result. A save is only a few counters, two small lists and three records per lane, so its size in memory is no concern. The rewind for a file without the header works the same on a MemoryStream.

Deletion can still fail for reasons outside this method, such as missing rights or another holder of the file. I catch that separately and log it, so that Deserialize keeps its promise to return 0. DeletePlayData itself stays as it is, since anyone calling it directly may want the exception.

A missing save is the ordinary case on a fresh start and should not produce a warning. Today it goes through a FileNotFoundException to reach the same 0. An explicit File.Exists check returns 0 at once. A file that vanishes between the check and the read simply falls into the catch, which is harmless.

The stores must happen before the OrRhythmView calls, where the sTotalScore assignment already stands. Those view methods may look at the model's card lists, so I do not want to reverse that order. The consequence is that an exception from the view still arrives after the model has been filled, as it does today, and still deletes the save. The promise of an untouched model therefore covers failures while reading, which is what the comment at the top of the method should say. Both public lists are cleared and refilled rather than replaced, so a reference held elsewhere stays valid.

The byte layout is not touched: the same reads occur in the same sequence, and a version 0 file still skips the note records. A good save gives the same counters, lists, notes, score and return value as now. Empty card lines are still dropped, because the check on pSelectedCardId.Count stays. The only differences a caller can notice are on failure: the untouched model, a 0 where an exception could escape, and the warnings.

Tests should pin down four things. A valid save restores every counter, both lists and the note fields. A save cut at several points returns 0, leaves all of those equal to their earlier values and is gone from disk afterwards. A note index equal to the lane's count, and a negative one, are both refused with the lane and index in the warning. No save at all returns 0 without a warning. The cut in the middle of the note records is the most valuable case, because there nearly everything has been read and, under the present lines, nearly everything has already been overwritten.

@@ -408,24 +408,35 @@
 		}
 	}
 	
-	void _ReadNotedDataInDeserialize( ref OrNote pTargetNote, BinaryReader pBr ) {
-		// Reads the fields in the order _WriteNotesDataInSerialize wrote them; the caller has
-		// already read the index.
-		Int32 sTmp = 0;
-		sTmp = pBr.ReadInt32();
-		pTargetNote.eJudgeKeyOnTmp = (OrDef.eNOTE_JUDGE_TYPE)sTmp;
-		sTmp = pBr.ReadInt32();
-		pTargetNote.eJudgeKeyOn    = (OrDef.eNOTE_JUDGE_TYPE)sTmp;
-		sTmp = pBr.ReadInt32();
-		pTargetNote.eJudgeKeyOff   = (OrDef.eNOTE_JUDGE_TYPE)sTmp;
-		pTargetNote.bStartPosKept_CHAIN = pBr.ReadBoolean();
+	/// <summary>
+	/// Reads one note record and returns the action that stores it in its note.
+	/// </summary>
+	Action _ReadNotedDataInDeserialize( Int32 sLaneId, BinaryReader pBr ) {
+		// Reads the index and then the fields in the order _WriteNotesDataInSerialize wrote them;
+		// the note itself changes only when the returned action runs.
+		List<OrNote> pTrgLane = pNotes[sLaneId];
+		Int32 sNoteId = pBr.ReadInt32();
+		if ( ( sNoteId < 0 ) || ( pTrgLane.Count <= sNoteId ) ) {
+			throw new InvalidDataException( "Note index " + sNoteId + " is outside lane " + sLaneId + ", which has " + pTrgLane.Count + " notes." );
+		}
+		OrNote pTargetNote = pTrgLane[sNoteId];
+		OrDef.eNOTE_JUDGE_TYPE eKeyOnTmp = (OrDef.eNOTE_JUDGE_TYPE)pBr.ReadInt32();
+		OrDef.eNOTE_JUDGE_TYPE eKeyOn    = (OrDef.eNOTE_JUDGE_TYPE)pBr.ReadInt32();
+		OrDef.eNOTE_JUDGE_TYPE eKeyOff   = (OrDef.eNOTE_JUDGE_TYPE)pBr.ReadInt32();
+		Boolean bStartPosKept = pBr.ReadBoolean();
 		
 		Vector3 v;
 		v = new Vector3();
 		v.x = pBr.ReadSingle();
 		v.y = pBr.ReadSingle();
 		v.z = pBr.ReadSingle();
-		pTargetNote.vKeepDir_CHAIN = v;	
+		return () => {
+			pTargetNote.eJudgeKeyOnTmp      = eKeyOnTmp;
+			pTargetNote.eJudgeKeyOn         = eKeyOn;
+			pTargetNote.eJudgeKeyOff        = eKeyOff;
+			pTargetNote.bStartPosKept_CHAIN = bStartPosKept;
+			pTargetNote.vKeepDir_CHAIN      = v;
+		};
 	}
 
 	/// <summary>
@@ -433,14 +444,19 @@
 	/// 取得出来なかった場合0.
 	/// </summary>
 	public Single Deserialize() {
-		// Any read failure, such as a missing or short file, deletes the save and returns 0;
-		// counters assigned before the failure keep their new values.
+		// A missing save returns 0 quietly. Any other read failure, such as a short file, is
+		// logged, deletes the save and returns 0, with the counters, lists and notes as they were.
 		try {
 
 			String pPath = OrDef.GetSerializePath();
-
-			FileStream pFs = new FileStream( pPath, FileMode.Open, FileAccess.Read );
-			BinaryReader pBr = new BinaryReader( pFs );
+			if ( !File.Exists( pPath ) ) {
+				return 0.0f;
+			}
+
+			// The whole file is read at once, so it is closed again before the parsing can fail
+			// and does not block its own deletion.
+			MemoryStream pMs = new MemoryStream( File.ReadAllBytes( pPath ) );
+			BinaryReader pBr = new BinaryReader( pMs );
 			Single fSerializeTime = -1.0f;
 			Int32  sSerializeScore = -1;
 		
@@ -453,7 +469,7 @@
 			}
 			else {
 				// Rewinds past the string just read, so the time and score are read from offset 0.
-				pFs.Seek( 0, SeekOrigin.Begin );
+				pMs.Seek( 0, SeekOrigin.Begin );
 			}
 		
 			fSerializeTime = pBr.ReadSingle();
@@ -461,28 +477,29 @@
 			// sTotalScore.
 			sSerializeScore = pBr.ReadInt32();
 			
-			this.sTotalChainBonus = pBr.ReadInt32();
-			this.sTotalFeverBonus = pBr.ReadInt32();
-			this.sTotalExtraBonus = pBr.ReadInt32();
-			this.sMaxChainCount   = pBr.ReadInt32();
-			this.sNowChainCount   = pBr.ReadInt32();
-			this.sVoltageGauge    = pBr.ReadInt32();	
+			// The other values wait in locals in the same way, so a failed read changes nothing.
+			Int32 sReadTotalChainBonus = pBr.ReadInt32();
+			Int32 sReadTotalFeverBonus = pBr.ReadInt32();
+			Int32 sReadTotalExtraBonus = pBr.ReadInt32();
+			Int32 sReadMaxChainCount   = pBr.ReadInt32();
+			Int32 sReadNowChainCount   = pBr.ReadInt32();
+			Int32 sReadVoltageGauge    = pBr.ReadInt32();
 			
-			this.sPerfectCount    = pBr.ReadInt32();
-			this.sGreatCount      = pBr.ReadInt32();
-			this.sGoodCount       = pBr.ReadInt32();
-			this.sMissCount       = pBr.ReadInt32();
-			this.sLostCount       = pBr.ReadInt32();
+			Int32 sReadPerfectCount    = pBr.ReadInt32();
+			Int32 sReadGreatCount      = pBr.ReadInt32();
+			Int32 sReadGoodCount       = pBr.ReadInt32();
+			Int32 sReadMissCount       = pBr.ReadInt32();
+			Int32 sReadLostCount       = pBr.ReadInt32();
 			
-			pQteValueList.Clear();
+			List<Int32> pReadQteValueList = new List<Int32>();
 			Int32 sQteValueCount = pBr.ReadInt32();
 			for ( Int32 i = 0; i < sQteValueCount; i++ ) {
 				Int32 sQteValue = pBr.ReadInt32();
-				pQteValueList.Add ( sQteValue );
+				pReadQteValueList.Add ( sQteValue );
 			}
 			
 			List<Int32> pSelectedCard = new List<Int32>();
-			pSelectedCardIdListOfList.Clear();
+			List<List<Int32>> pReadCardIdListOfList = new List<List<Int32>>();
 			Int32 sSelectedCardCountPerLine = pBr.ReadInt32();
 			for ( Int32 m = 0; m < sSelectedCardCountPerLine; m++ ) {
 				List<Int32> pSelectedCardId = new List<Int32>(); 
@@ -497,36 +514,40 @@
 				// Empty lines are not added, so after a load the positions in
 				// pSelectedCardIdListOfList can differ from the saved ones.
 				if ( 0 < pSelectedCardId.Count ) {
-					pSelectedCardIdListOfList.Add ( pSelectedCardId );
+					pReadCardIdListOfList.Add ( pSelectedCardId );
 				}
 			}
 			
+			List<Action> pNoteActionList = new List<Action>();
 			if ( ( sPlayDataVersion > 0 ) ) {
 				// Three records per lane in the order current, next, previous, each preceded by
 				// its index, which picks the note to overwrite.
 				for ( Int32 m = 0; m < pNotes.Count; m++ ) {
-					OrNote pTargetNote = null;
-					Int32 sNoteIndexNow= pBr.ReadInt32();
-					// The saved index is used as it is; an index outside the lane throws and the
-					// save is deleted.
-					pTargetNote = pNotes[m][sNoteIndexNow];
-					this._ReadNotedDataInDeserialize( ref pTargetNote, pBr );
-					pNotes[m][sNoteIndexNow] = pTargetNote;
-					
-					Int32 sNoteIndexNext= pBr.ReadInt32();
-					pTargetNote = pNotes[m][sNoteIndexNext];
-					this._ReadNotedDataInDeserialize( ref pTargetNote, pBr );				
-					pNotes[m][sNoteIndexNext] = pTargetNote;
-					
-					Int32 sNoteIndexPrev= pBr.ReadInt32();
-					pTargetNote = pNotes[m][sNoteIndexPrev];
-					this._ReadNotedDataInDeserialize( ref pTargetNote, pBr );
-					pNotes[m][sNoteIndexPrev] = pTargetNote;
+					pNoteActionList.Add ( this._ReadNotedDataInDeserialize( m, pBr ) );
+					pNoteActionList.Add ( this._ReadNotedDataInDeserialize( m, pBr ) );
+					pNoteActionList.Add ( this._ReadNotedDataInDeserialize( m, pBr ) );
 				}
 			}
 			
 			pBr.Close();
-			pFs.Close();
+
+			// Every read has succeeded, so the model takes over all the values together.
+			this.sTotalChainBonus = sReadTotalChainBonus;
+			this.sTotalFeverBonus = sReadTotalFeverBonus;
+			this.sTotalExtraBonus = sReadTotalExtraBonus;
+			this.sMaxChainCount   = sReadMaxChainCount;
+			this.sNowChainCount   = sReadNowChainCount;
+			this.sVoltageGauge    = sReadVoltageGauge;
+			this.sPerfectCount    = sReadPerfectCount;
+			this.sGreatCount      = sReadGreatCount;
+			this.sGoodCount       = sReadGoodCount;
+			this.sMissCount       = sReadMissCount;
+			this.sLostCount       = sReadLostCount;
+			pQteValueList.Clear();
+			pQteValueList.AddRange ( pReadQteValueList );
+			pSelectedCardIdListOfList.Clear();
+			pSelectedCardIdListOfList.AddRange ( pReadCardIdListOfList );
+			pNoteActionList.ForEach ( ( Action e ) => { e(); });
 
 			sTotalScore = (HpSecureInt)sSerializeScore;
 			// Selected cards reach the view only after the file has been read and closed without
@@ -537,8 +558,14 @@
 			// May be one second earlier than the saved position if it was written inside a
 			// performance block.
 			return fSerializeTime;
-		} catch ( Exception ) {
-			DeletePlayData();
+		} catch ( Exception ex ) {
+			Debug.LogWarning( "[OmniRhythmModel] Play data could not be restored : " + ex.GetType().Name + " : " + ex.Message );
+			// A save that cannot be deleted either must not keep the caller from getting 0.
+			try {
+				DeletePlayData();
+			} catch ( Exception exDelete ) {
+				Debug.LogWarning( "[OmniRhythmModel] Broken play data could not be deleted : " + exDelete.Message );
+			}
 		}
 		// Reached only after an exception.
 		return 0.0f;
